The process list can only be narrowed by sending a hand-written searchWhere. Ordinary keys in queryJson are silently ignored, and a searchWhere that needs no values still fails when searchParams is missing.

GetList and GetPageList should both filter on plain keys: c_ProcessCode, c_ProcessName and c_Remark by "contains", n_EFlag by equality, and StartTime and EndTime as an inclusive range on d_CreateTime. Empty keys are skipped, and a flag or time that cannot be read is an error. The keys combine with each other and with searchWhere, and searchParams becomes optional. Queries using none of this keep their results.

Both list methods start from the same SELECT over dl_bm_process, append " where 1 = 1", and then test exactly one key in queryJson: searchWhere. If it is there, the base query is wrapped as a subquery and the condition goes around it. Any other key except searchParams is parsed along with the rest of the JSON and never read. So a caller who wants processes whose name contains some text has to compose a SQL condition and a matching searchParams object, even for the simplest search box.

Take queryJson as {"c_ProcessName":"weld"}. Today the searchWhere test finds nothing, the statement still ends in " where 1 = 1", the parameter set is empty, and every row comes back. Nothing tells the caller that the key was ignored. That is the worst part of the present behaviour: an unfiltered list looks like a successful search.

The second gap sits inside the searchWhere branch. The code reads queryParam["searchParams"] and calls ToString on it straight away, and the comment above it says searchParams is required whenever searchWhere is present. With {"searchWhere":"n_EFlag = 1"} the condition passes IsAllowedWhere, the query is wrapped, and then the missing key yields null, so the call dies with a NullReferenceException. The condition has no @ value in it, so there is nothing the caller could usefully supply. An empty object works as a workaround, but demanding it serves no purpose.

The two method bodies are copies of each other apart from comments and the pagination argument at the end. If I add six filter keys to each copy, the paged and unpaged lists will drift sooner or later. I therefore want one private method, BuildListSql, that produces the statement and fills the parameters, with GetList and GetPageList each reduced to creating a DynamicParameters, calling it, and running their own FindList. The builder hands back the StringBuilder, so both FindList calls can stay as they are.

I considered folding the execution into the shared method as well, with an optional pagination argument. That would need a null check to choose between the two FindList overloads, and a null pagination passed to GetPageList would then quietly become an unpaged query. Sharing only the construction of the statement avoids that question and leaves each public method in charge of how it runs.

I also considered translating the plain keys into a searchWhere string and sending it down the existing path. That makes the simple case depend on the custom one and forces me to merge two conditions and two sets of values. Appending to the base SELECT is more direct: it already ends in " where 1 = 1", so each filter is just another " and ..." on the alias t. When searchWhere is present too, it wraps the already narrowed subquery, so the two combine as a conjunction without any extra parentheses.

The keys carry the names of the columns they filter, which is what a caller already sees on the entity. Code, name and remark are free text, so they match by "contains". They go through a small array and a loop because their handling is identical. n_EFlag is compared for equality as an int, which is probably how the column is typed. The range on d_CreateTime needs two keys for one column, so StartTime and EndTime get names of their own, with >= and <=.

Parameter names need some care. searchParams can supply any names it likes, and a caller may well have chosen c_ProcessName as one of them. If the new filter used the same name, the later value would replace the earlier one in the DynamicParameters, and one of the two conditions would compare against the wrong thing. Each filter parameter therefore gets the prefix f_, so a searchWhere using @c_ProcessName and a plain c_ProcessName filter can live in the same statement.

With the new lines, {"c_ProcessName":"weld"} ends the statement in " where 1 = 1 and t.c_ProcessName like @f_c_ProcessName", and f_c_ProcessName holds "%weld%". The input {"searchWhere":"n_EFlag = 1"} gives the same wrapped query as before, ending in ") t WHERE n_EFlag = 1", but the parameter step is skipped and the statement runs. A combination such as {"c_ProcessCode":"A1","searchWhere":"p_sort > @n","searchParams":{"n":3}} puts the code filter inside the subquery and the sort condition outside it, with f_c_ProcessCode and n side by side.

Empty values matter because a search form tends to send all its fields whether or not they are filled in. I use the same IsEmpty test that searchWhere already gets, so a missing key or an empty string should add no condition. Without that, an empty name would become like "%%", which drops rows whose name is null, and an empty flag would fail to convert.

Values that cannot be converted should not be swallowed. If n_EFlag is "abc" or StartTime is not a date, ToObject throws before any query runs. Ignoring the key instead would bring back the very fault I am removing, an unfiltered list that looks like a result. The text filters keep % and _ as wildcards, as a like inside searchWhere does, and I leave that alone because escaping differs between databases.

EndTime is taken exactly as given. A caller sending only a date gets midnight at the start of that day as the upper bound, so rows created later that day fall outside the range. I prefer that to guessing whether a midnight value means the whole day, since the guess would be wrong for anyone who really means midnight. Both ends are inclusive, and the parameter documentation says so.

For existing callers, ProcessmanageBLL forwards queryJson and pagination unchanged, and both public signatures stay as they are. A null or empty queryJson yields the same base statement with no parameters. A searchWhere with its searchParams yields the same wrapped statement and the same values. The visible difference is limited to a queryJson that already carries one of the six keys, which now takes effect, and to a missing searchParams, which no longer fails. The file header and the comment calling searchParams required both become untrue, so they need to change too.

Tests should pin each key on its own, then two keys together, then a key together with a searchWhere whose parameter has the same name as the column. They should check that empty values leave the statement ending in " where 1 = 1", that a row created exactly at StartTime or EndTime is included, and that an unreadable flag raises an error. One case with searchWhere and no searchParams covers the second gap. Running the same inputs through GetList and GetPageList confirms that both filter alike.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes dl_bm_process rows. Both list methods accept an optional searchWhere that
- * IsAllowedWhere must match in full before it is wrapped around the base SELECT; its @ values come
- * from searchParams. GetPageList differs only by passing pagination. SaveEntity inserts or updates
+ * Reads and writes dl_bm_process rows. Both list methods get their query from BuildListSql, which
+ * turns the plain filter keys of queryJson into conditions on the base SELECT. It also accepts an
+ * optional searchWhere that IsAllowedWhere must match in full before it is wrapped around that
+ * SELECT; its @ values come from searchParams, which may be left out when there are none.
+ * GetPageList differs only by passing pagination. SaveEntity inserts or updates
  * depending on whether a key is given, and Delete and GetEntity act on c_ProcessID.
  */
 using Dapper;
@@ -22,6 +24,9 @@
 {
     public class ProcessmanageService : ServiceBase
     {
+        // Keys of queryJson that filter the column of the same name by "contains".
+        private static readonly string[] ContainsKeys = { "c_ProcessCode", "c_ProcessName", "c_Remark" };
+
         private static bool IsAllowedWhere(string where)
         {
             return Regex.IsMatch(where, @"^(?:\s|@\w+\b|(?:t\.)?(?:c_ProcessID|c_ProcessCode|c_ProcessName|c_Remark|n_EFlag|d_CreateTime|c_CreateUserID_FK|p_sort|parameter2)\b|(?:AND|OR|NOT|LIKE|IN|IS|NULL|BETWEEN)\b|\d|[=<>!(),])*$", RegexOptions.IgnoreCase);
@@ -29,7 +34,13 @@
 
         #region 获取数据
 
-        public async Task<IEnumerable<Dl_bm_processEntity>> GetList(string queryJson)
+        /// <summary>
+        /// 拼接列表查询语句，GetList与GetPageList共用
+        /// </summary>
+        /// <param name="queryJson">查询参数：普通筛选条件见AddFilters，自定义条件为searchWhere、searchParams</param>
+        /// <param name="dp">参数值，由本方法填充</param>
+        /// <returns></returns>
+        private static StringBuilder BuildListSql(string queryJson, DynamicParameters dp)
         {
             var strSql = new StringBuilder();
             strSql.Append(@"SELECT 
@@ -37,10 +48,10 @@
                             FROM dl_bm_process t 
                             ");
             strSql.Append(" where 1 = 1");
-            var dp = new DynamicParameters(new { });
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
+                AddFilters(queryParam, strSql, dp);
                 if (!queryParam["searchWhere"].IsEmpty())
                 { 
                     var searchWhere = queryParam["searchWhere"].ToString();
@@ -50,47 +61,40 @@
                     // The outer alias t lets a condition use t.column as well as the bare column
                     // name, and IsAllowedWhere accepts both forms.
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
-                    // Required whenever searchWhere is present, because its keys become the
+                    // Only needed when searchWhere refers to @ values, because its keys become the
                     // parameters. For example, {"n":"%A%"} supplies @n.
-                    var searchParams = queryParam["searchParams"].ToString();
-                    //拷贝动态模态框中的查询
-                    dynamic m = JsonConvert.DeserializeObject<ExpandoObject>(searchParams);
-                    dp.AddDynamicParams(m);//这里添加进去将所有的键值对转换为属性
+                    if (!queryParam["searchParams"].IsEmpty())
+                    {
+                        var searchParams = queryParam["searchParams"].ToString();
+                        //拷贝动态模态框中的查询
+                        dynamic m = JsonConvert.DeserializeObject<ExpandoObject>(searchParams);
+                        dp.AddDynamicParams(m);//这里添加进去将所有的键值对转换为属性
+                    }
                 }
             }
+            return strSql;
+        }
+        /// <summary>
+        /// 获取列表数据
+        /// </summary>
+        /// <param name="queryJson">查询参数，支持的键与GetPageList相同</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Dl_bm_processEntity>> GetList(string queryJson)
+        {
+            var dp = new DynamicParameters(new { });
+            var strSql = BuildListSql(queryJson, dp);
             return await this.BaseRepository().FindList<Dl_bm_processEntity>(strSql.ToString(),dp);                       
         }
         /// <summary>
         /// 获取页面显示列表数据
         /// </summary>
         /// <param name="pagination">分页数据</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数：c_ProcessCode、c_ProcessName、c_Remark（包含），n_EFlag（等于），StartTime、EndTime（d_CreateTime范围，含两端），searchWhere、searchParams（自定义条件）</param>
         /// <returns></returns>
         public async Task<IEnumerable<Dl_bm_processEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.c_ProcessID,t.c_ProcessCode,t.c_ProcessName,t.c_Remark,t.n_EFlag,t.d_CreateTime,t.c_CreateUserID_FK,t.p_sort,t.parameter2
-                            FROM dl_bm_process t 
-                            ");
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    var searchWhere = queryParam["searchWhere"].ToString();
-                    if (!IsAllowedWhere(searchWhere)) throw new System.ArgumentException("searchWhere");
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
-                    var searchParams = queryParam["searchParams"].ToString();
-                    //拷贝动态模态框中的查询
-                    dynamic m = JsonConvert.DeserializeObject<ExpandoObject>(searchParams);
-                    dp.AddDynamicParams(m);//这里添加进去将所有的键值对转换为属性
-                }
-            }
-
-
+            var strSql = BuildListSql(queryJson, dp);
             // Filters the same way as GetList, and the pagination object is handed to FindList.
             return await this.BaseRepository().FindList<Dl_bm_processEntity>(strSql.ToString(),dp, pagination);
         }
@@ -102,6 +106,37 @@
         public async Task<Dl_bm_processEntity> GetEntity(string keyValue)
         {
             return await this.BaseRepository().FindEntityByKey<Dl_bm_processEntity>(keyValue);
+        }
+        /// <summary>
+        /// 追加普通筛选条件，空值不参与筛选
+        /// </summary>
+        private static void AddFilters(JObject queryParam, StringBuilder strSql, DynamicParameters dp)
+        {
+            // The f_ prefix keeps these parameters apart from the names searchParams supplies.
+            foreach (var key in ContainsKeys)
+            {
+                if (!queryParam[key].IsEmpty())
+                {
+                    strSql.Append(" and t." + key + " like @f_" + key);
+                    dp.Add("f_" + key, "%" + queryParam[key].ToString() + "%");
+                }
+            }
+            if (!queryParam["n_EFlag"].IsEmpty())
+            {
+                strSql.Append(" and t.n_EFlag = @f_n_EFlag");
+                dp.Add("f_n_EFlag", queryParam["n_EFlag"].ToObject<int>());
+            }
+            // Both ends are inclusive and used exactly as given, so a bare date means midnight.
+            if (!queryParam["StartTime"].IsEmpty())
+            {
+                strSql.Append(" and t.d_CreateTime >= @f_StartTime");
+                dp.Add("f_StartTime", queryParam["StartTime"].ToObject<System.DateTime>());
+            }
+            if (!queryParam["EndTime"].IsEmpty())
+            {
+                strSql.Append(" and t.d_CreateTime <= @f_EndTime");
+                dp.Add("f_EndTime", queryParam["EndTime"].ToObject<System.DateTime>());
+            }
         }
         #endregion
         #region 提交数据
